When the server refuses a request, such as a deletion, an upload, a registration or an order listing, the service throws a bare Exception holding only the server's text. Callers cannot tell a refusal from a network fault, cannot read the status code, and cannot see which half of an upload failed. If the server sends no text, the user gets a meaningless or blank message. Refusals should be recognisable, carry the code and the operation, and always have a readable message. Existing handlers and server-supplied texts must keep working. Leave the calls that take a payment alone.

The service talks to a server that reports its own failures inside the JSON reply. A reply can arrive perfectly well at the HTTP level and still say no through its code field. The present lines turn that into `throw new Exception(result.Message)`, so the one number that explains the refusal is compared once and then thrown away.

That matters to whoever catches it. A catch block around `DeleteFile` receives an `Exception` when the server refuses, and it also receives some exception when the connection drops or the reply cannot be parsed. The first case should probably show the server's words and stop, while the second is worth a retry. Today the only way to separate them is to check for the exact base type, which nobody should have to rely on.

The upload is the worst case, because it is two requests under one method. The first sends the archive and treats 0 as success; the second records it for the user and treats 200 as success. Both throw the same bare `Exception`, so a caller cannot know whether the archive reached the server before things went wrong. The code alone would not settle it either, since a 0 is fine in the first step and a failure in the second.

There is also a plain usability hole. If the reply has no message, `new Exception(null)` falls back to the framework's generic sentence about an exception of type System.Exception being thrown. If the message is an empty string, the text is simply blank. Neither tells the user or a support person anything.

The cause of all this is that the check is written out by hand in many places. `EnsureResultSuccess` exists, but `CheckIfUploadDisabled`, `CheckForUpdate`, `DeleteFile`, `Register` and the second upload step each repeat its body. The order listing and the first upload step have their own variants because their success code is 0. Improving only the helper would leave those places behind, so they have to go through shared code first.

I put the comparison into one small method, `EnsureStatus`, which takes the code, the value that means success, and the server's text. `EnsureResultSuccess` becomes a thin wrapper that passes 200. The order listing can then pass its lowercase `code` and `msg` fields with 0, and the archive step can pass 0 as well, without either pretending to follow the 200 convention. I prefer this to teaching `EnsureResultSuccess` to accept both 0 and 200, because that would let a 0 from the save step count as success, which it does not today.

The failure itself becomes `ServiceException`, derived from `Exception`. Every handler that catches `Exception` and shows its `Message` therefore keeps working. I nest it in `AppService` because it describes this service's replies and nothing else. It carries `StatusCode`, `Operation` and `ServerMessage`; the last is the raw text, so a caller can tell whether `Message` came from the server or was filled in here.

For the operation name I use `CallerMemberName`, which needs one extra using line. The alternative is to pass a name or a URL from every method. That would force changes on each method that already calls `EnsureResultSuccess(result)`, and a hand-typed name can drift when a method is renamed. With the attribute those calls compile as they are and report their own method name. The wrapper has to forward the name explicitly, otherwise every failure would be attributed to `EnsureResultSuccess` itself.

The upload is the exception to that rule. Its two steps share one method, so the attribute would give both the same name. I pass `UploadFile.Send` and `UploadFile.Save` instead, and document both on the property, since callers need to know them to make use of the distinction. Splitting the method in two just to get different names would move a lot of working code for little gain.

Take a deletion whose reply has code 403 and the text 无权限. Under the present lines the caller gets an `Exception` whose `Message` is 无权限, and the 403 is gone. Under the new lines it gets a `ServiceException` with the same `Message`, `StatusCode` 403 and `Operation` equal to `DeleteFile`. Code 200 passes silently in both.

Now take an upload where the archive is accepted with code 0 and the save step answers 500 with no text. At present the user sees the framework's generic sentence. With the new lines the message is 请求失败(UploadFile.Save, 500), `ServerMessage` is null, and the operation shows that the archive had already been accepted. The wording follows the habit of putting a code in brackets after 失败, and a non-empty server text is never altered or decorated.

Several things must not move. The conditions are the same comparisons as before, against 200 or 0. `GetOrders` still sets `pageCount` to zero at the start and assigns the reply's count to it only after the check has passed. `CheckForUpdate` still looks at the packages only after a 200. A null reply object still fails on the first property access, as it does now; I am not changing how that case surfaces. The constructor takes an `int`, and since the code fields are compared with integer literals they are probably of that type, which the build will confirm.

On the calling side, the view models for cloud files and the account use `DeleteFile` and `GetOrders` without any special arguments, and none of those signatures change. Their handlers probably catch `Exception` and show its text, so they gain the better fallback message without being touched. The calls that take a payment are deliberately out of scope: I do not want to alter how a payment failure surfaces as a side effect of this.

Tests should pin the type, the code and the operation for a refused deletion, and check that the message equals the server's text exactly. A second case should give an empty text and expect the fallback message. The upload needs two cases, one refusal in each step, asserting the two different operation names, plus one where the first step answers 200 and is still treated as a failure. A refused order listing should show that the lowercase fields reach the exception and that `pageCount` stays at zero. Finally, a method that relies on the unchanged `EnsureResultSuccess(result)` call, such as a login with a wrong password, should report its own name, which guards the forwarding.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
 using Ionic.Zip;
@@ -69,12 +70,80 @@
             get { return _instance; }
         }
 
-        // 如果操作结果不成功，抛出异常
-        private void EnsureResultSuccess(StatusResult result)
-        {
-            if (result.Code != 200)
-            {
-                throw new Exception(result.Message);
+        /// <summary>
+        /// 服务端拒绝请求时抛出的异常。
+        /// It is raised only when a reply arrived and its status code reports a failure, so
+        /// callers can tell a refusal from a network or parsing fault.
+        /// </summary>
+        public class ServiceException : Exception
+        {
+            public ServiceException(string operation, int statusCode, string serverMessage)
+                : base(BuildMessage(operation, statusCode, serverMessage))
+            {
+                this.Operation = operation;
+                this.StatusCode = statusCode;
+                this.ServerMessage = serverMessage;
+            }
+
+            /// <summary>
+            /// 失败的操作名称。
+            /// This is the name of the AppService method that made the request. UploadFile makes
+            /// two requests and reports UploadFile.Send when the archive is not accepted, and
+            /// UploadFile.Save when the accepted archive cannot be recorded for the user.
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// 服务端返回的状态码。
+            /// The value that means success differs between endpoints, so this number should be
+            /// read together with Operation.
+            /// </summary>
+            public int StatusCode { get; }
+
+            /// <summary>
+            /// 服务端返回的原始消息，可能为空。
+            /// Message holds the same text unless the server sent none.
+            /// </summary>
+            public string ServerMessage { get; }
+
+            // The server's text is used unchanged when there is one. Otherwise the message names
+            // the operation and the status code, so that it is never blank.
+            private static string BuildMessage(string operation, int statusCode, string serverMessage)
+            {
+                if (!string.IsNullOrEmpty(serverMessage))
+                {
+                    return serverMessage;
+                }
+                return "请求失败(" + operation + ", " + statusCode + ")";
+            }
+        }
+
+        /// <summary>
+        /// 如果操作结果不成功，抛出异常。
+        /// This covers the endpoints that signal success with code 200.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="operation">Filled in by the compiler with the calling method's name.</param>
+        private void EnsureResultSuccess(StatusResult result, [CallerMemberName] string operation = null)
+        {
+            // The name is passed on explicitly; otherwise every failure would be reported as
+            // coming from this method.
+            this.EnsureStatus(result.Code, 200, result.Message, operation);
+        }
+
+        /// <summary>
+        /// 如果状态码不等于指定的成功码，抛出异常。
+        /// Endpoints whose success code is not 200 call this directly.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="successCode"></param>
+        /// <param name="message"></param>
+        /// <param name="operation">Filled in by the compiler unless a step name is given.</param>
+        private void EnsureStatus(int code, int successCode, string message, [CallerMemberName] string operation = null)
+        {
+            if (code != successCode)
+            {
+                throw new ServiceException(operation, code, message);
             }
         }
 
@@ -88,10 +157,7 @@
             // server receives an empty user_id.
             var url = string.Format("{0}/www/user/disableUpload?user_id={1}", BaseURI, Platform.User?.UserId);
             var result = this.http.Get<DataResult<string>>(url);
-            if (result.Code != 200)
-            {
-                throw new Exception(result.Message);
-            }
+            this.EnsureResultSuccess(result);
             // The server answers with the text 是 when uploads are disabled. Any other text,
             // including null, yields false.
             return string.Compare(result.Data, "是") == 0;
@@ -144,10 +210,7 @@
             packageInfo = null;
             string url = BaseURI + "/www/user/get_ymzprj";
             var result = this.http.Get<DataResult<AppPackageInfo[]>>(url);
-            if (result.Code != 200)
-            {
-                throw new Exception(result.Message);
-            }
+            this.EnsureResultSuccess(result);
             if (result.Data != null && result.Data.Length > 0)
             {
                 // The package with the highest version is picked by string ordering of the
@@ -176,10 +239,7 @@
             args.Add("id", fileId.ToString());
             // uid and the file id are sent as form fields, and any status other than 200 throws.
             var result = this.http.Post<StatusResult>(url, args);
-            if (result.Code != 200)
-            {
-                throw new Exception(result.Message);
-            }
+            this.EnsureResultSuccess(result);
         }
 
         /// <summary>
@@ -208,10 +268,7 @@
             var resp = this.http.Upload<DataResult<string>>(urlFile, zipFileName);
             // The upload endpoint signals success with code 0, unlike the save call below, which
             // expects 200. Its Data is the server-side path of the stored archive.
-            if (resp.Code != 0)
-            {
-                throw new Exception(resp.Message);
-            }
+            this.EnsureStatus(resp.Code, 0, resp.Message, "UploadFile.Send");
             var filePath = resp.Data;
 
             // 提交后台完成保存
@@ -227,10 +284,7 @@
             args.Add("version", ThisAssembly.AssemblyVersion);
             args.Add("file_path", filePath);
             var saveResult = this.http.Post<StatusResult>(urlFile, args);
-            if (saveResult.Code != 200)
-            {
-                throw new Exception(saveResult.Message);
-            }
+            this.EnsureResultSuccess(saveResult, "UploadFile.Save");
         }
 
 
@@ -388,10 +442,7 @@
             var result = http.Get<PagedArrayStatusResult<OrderInfo>>(url);
             // This endpoint uses the lowercase code and msg fields and treats 0 as success, unlike
             // EnsureResultSuccess.
-            if (result.code != 0)
-            {
-                throw new Exception(result.msg);
-            }
+            this.EnsureStatus(result.code, 0, result.msg);
             pageCount = result.count;
             return result.Data;
         }
@@ -437,10 +488,7 @@
             // The request object itself is posted rather than a form dictionary, and anything
             // other than 200 throws.
             var result = http.Post<StatusResult>(url, user);
-            if (result.Code != 200)
-            {
-                throw new Exception(result.Message);
-            }
+            this.EnsureResultSuccess(result);
         }
 
         /// <summary>
